The MD5 and MD2 hashing routines accept any size, start index or context without question. A size larger than the array, a negative MD2 size, a context that was never initialized or a block that is too short surfaces, if at all, as a low-level failure that does not name the mistake. By then the running byte total has already moved. Such calls should be refused up front with argument or invalid-operation exceptions that state the offending values, leaving the context and chaining words untouched. Valid input, including empty input with a null array, must hash exactly as it does today.

The hashing entry points take an array together with a separate byte count, and nothing at the start of any of them compares the two. The one-shot HashMD5 goes straight from its declarations to setting the starting values. The streaming HashMD5 looks only for a zero Size. HashMD2 starts by adding Size to its running total. A wrong count therefore travels inward until some copy or index operation trips over it, and whatever comes out there says nothing about which argument was wrong.

For the streaming calls, the vague error is the smaller half of the problem. Both add to Context.Size as their first real action, so a call that fails afterwards leaves a total that includes bytes never hashed. A caller that catches the error, corrects the count and tries again ends up with a context whose length no longer matches its data. The length probably feeds the final padding, so the digest would be wrong with no further warning.

Take a fresh MD5 context with Context.Size at 0, a Chunk of 20 bytes and a Size of 100. Today Size is not zero, so the total becomes 100 before anything has looked at the array. The copy that follows probably fails, but the total stays at 100. With the checks in place, the same call throws an ArgumentException reading "HashMD5: Size asks for 100 bytes from index 0, but Chunk holds only 20.", and the total is still 0.

HashMD2 has an extra hazard because its Size is a signed int. With BufSize at 4 and Size at -5, the total drops by 5, and tmpCount, the smaller of 12 and -5, becomes -5. A negative count then heads into the buffering code. I want that call to end in an ArgumentOutOfRangeException saying that Size is -5 and that a byte count cannot be negative, before the subtraction happens.

The context itself can also be wrong. The MD5 summary says the context must be prepared by InitializeMD5 and its Buffer must hold 64 bytes, but that is only a sentence in a comment. Forgetting the preparation probably shows up as a null reference from somewhere deeper. That is a mistake in call order and not a bad argument, so InvalidOperationException fits better, with a message naming the field and saying the context has not been initialized.

InternalMD5 has the same weakness in a different form. Its summary says the chaining words are passed by ref and updated in place, and that Chunk must hold at least 16 words. If the rounds read words as they go, a block of 10 words probably fails partway with some of the caller's words already advanced. Refusing null or short blocks before the saved copies are taken keeps all four words as they were. A longer array stays acceptable, since the stated requirement is a minimum.

I considered wrapping the bodies in a try and rethrowing with a better text. That would improve the message but not the state, because the total has already moved by the time anything is caught, and I would have to restore fields by hand. Checking first is simpler: a refused call has done nothing, so there is nothing to undo.

Cutting Size down to the array length would be worse. It would turn a caller's mistake into a perfectly plausible digest of the wrong data, which for a hash is the hardest outcome to trace. Putting the checks into SBUtils.__Global.Move is not attractive either: the ASN.1 reader uses that routine too, and it knows neither which hash was being computed nor which parameter the bad number came from.

The range rule is the same for three entry points, so it belongs in one private helper that takes the method and array names for the message. I give it long parameters so that the uint Size of MD5 and the int Size of MD2 both fit unchanged. The comparison is Size against Buffer.Length minus StartIndex, which in long arithmetic cannot overflow the way adding StartIndex and Size as ints could. A caller that casts a negative count to uint will see a very large number in the message, which is still a useful hint.

Empty input needs care. The PEM code passes a null passphrase or salt to the streaming HashMD5 with a Size of 0, and that must go on working. The existing early return stays ahead of the new checks there. The shared helper also returns at once for a zero Size, so the one-shot HashMD5 and HashMD2 still accept a null array with nothing to read, and an odd StartIndex on an empty MD2 update is not newly rejected.

For the contexts I keep the limits no tighter than necessary. An array longer than the block size passes, because the requirement is that it holds a block. A BufSize equal to the block size also passes, since in MD2, for instance, it only makes tmpCount zero. Only a count above the block size, or below zero for MD2, is refused. MD2 checks Checksum, Buffer and State together, because a missing Checksum or State would otherwise probably come to light only while a block is being processed, after the total has changed.

The cost is small. The range and context checks run once per call. The block check runs once per 64 bytes, and two comparisons are minor beside a full compression. The order of work for good input does not change, so digests should be identical.

What a caller can notice is the exception type. Code that catches a null reference or an index error from these routines would now see ArgumentException, one of its derived types, or InvalidOperationException. I doubt anyone depends on the old ones, but the callers in the hash function class and the RSA code should be checked for narrow catch clauses. They should also be checked for a count that exceeds the array, although a call like that is already wrong today. The summaries should name the new exceptions so the contract can be read at the method.

Tests should pin down both halves. For each streaming routine, feed some bytes, make a bad call, assert the exception type and the numbers in its message, then compare Context.Size and BufSize with their values before the call. Boundaries matter: a Size equal to the array length passes and one more fails, and for MD2 the same holds with a nonzero StartIndex. InternalMD5 should refuse 15 words with all four words unchanged and accept 16. Finally, null with Size 0 should succeed everywhere a byte array is taken, and a few ordinary digests should match today's results.

@@ -9,6 +9,64 @@
   public partial class __Global 
   {
     
+    #region /* --------------------- checks ------------------ */
+    /// <summary>
+    /// Refuses a range of input bytes that Buffer cannot supply. Method and BufferName only go
+    /// into the message, so that it names the routine and the parameter the caller knows.
+    /// </summary>
+    static private void CheckHashInput(string Method, string BufferName, byte[] Buffer, long StartIndex, long Size)
+    {
+      // An empty range reads no byte, so a null array and any StartIndex are let through.
+      if (Size == 0)
+        return;
+
+      if (Size < 0)
+        throw new ArgumentOutOfRangeException("Size",
+          String.Format("{0}: Size is {1}, but a byte count cannot be negative.", Method, Size));
+
+      if (Buffer == null)
+        throw new ArgumentNullException(BufferName,
+          String.Format("{0}: {1} is null, but Size asks for {2} bytes.", Method, BufferName, Size));
+
+      if (StartIndex < 0)
+        throw new ArgumentOutOfRangeException("StartIndex",
+          String.Format("{0}: StartIndex is {1}, but an index cannot be negative.", Method, StartIndex));
+
+      // The subtraction is done in long, so no StartIndex and Size pair can wrap around.
+      if (Size > Buffer.Length - StartIndex)
+        throw new ArgumentException(
+          String.Format("{0}: Size asks for {1} bytes from index {2}, but {3} holds only {4}.",
+            Method, Size, StartIndex, BufferName, Buffer.Length), "Size");
+    }
+
+    /// <summary>
+    /// Refuses a context array that is missing or shorter than one block. A longer array is
+    /// accepted, because only the first BlockSize bytes are used.
+    /// </summary>
+    static private void CheckContextArray(string Method, string FieldName, byte[] Value, int BlockSize)
+    {
+      if (Value == null)
+        throw new InvalidOperationException(
+          String.Format("{0}: Context.{1} is null; the context has not been initialized.", Method, FieldName));
+
+      if (Value.Length < BlockSize)
+        throw new InvalidOperationException(
+          String.Format("{0}: Context.{1} holds {2} bytes, but {3} are needed.",
+            Method, FieldName, Value.Length, BlockSize));
+    }
+
+    /// <summary>
+    /// Refuses a count of buffered bytes that does not fit into one block.
+    /// </summary>
+    static private void CheckBufferedCount(string Method, long BufSize, int BlockSize)
+    {
+      if (BufSize < 0 || BufSize > BlockSize)
+        throw new InvalidOperationException(
+          String.Format("{0}: Context.BufSize is {1}, but it must lie between 0 and {2}.",
+            Method, BufSize, BlockSize));
+    }
+    #endregion /* --------------------- ------- ---------------*/
+
     #region /* --------------------- MD5 --------------------- */
     /// <summary>
     /// Resets a streaming MD5 context before the first HashMD5(ref Context, ...) call. The byte
@@ -42,7 +100,10 @@
     /// One-shot MD5 over the first Size bytes of Buffer. Whole 64-byte blocks are read straight
     /// from Buffer. The trailing partial block, the 0x80 marker, the zero fill and the bit length
     /// are put together in a 128-byte Padding area, which supplies one or two final blocks.
-    /// </summary>
+    /// Buffer may be null when Size is 0.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Buffer is null and Size is not 0.</exception>
+    /// <exception cref="ArgumentException">Size is larger than Buffer.</exception>
     static public TMessageDigest128 HashMD5(byte[] Buffer, uint Size)
     {
       TMessageDigest128 Result = default(TMessageDigest128);
@@ -50,6 +111,8 @@
       uint PaddingSize, i, Index;
       byte[] Padding;
       uint[] Chunk;
+
+      CheckHashInput("HashMD5", "Buffer", Buffer, 0, Size);
 
       Result.A = SBUtils.__Global.GetC1();
       Result.B = 0xefcdab89;
@@ -129,7 +192,14 @@
     /// than 64 leftover bytes wait in Context.Buffer, with their count in BufSize, for the next
     /// call. Example: with BufSize 10 and Size 100, 54 bytes complete the buffered block, which is
     /// compressed, and the remaining 46 bytes are buffered.
-    /// </summary>
+    /// A call that is refused with one of the exceptions below leaves the context as it was, so
+    /// the caller can repeat it with a correct range. Chunk may be null when Size is 0.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Chunk is null and Size is not 0.</exception>
+    /// <exception cref="ArgumentException">Size is larger than Chunk.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Context was not prepared by InitializeMD5, or its BufSize is above 64.
+    /// </exception>
     static public void HashMD5(ref TMD5Context Context, byte[] Chunk, uint Size)
     {
       uint F, I;
@@ -139,6 +209,12 @@
       // Zero-length input returns before Context.Size changes.
       if (Size == 0)
         return;
+
+      // Everything that can be refused is refused here, before the first change to Context.
+      CheckHashInput("HashMD5", "Chunk", Chunk, 0, Size);
+      CheckContextArray("HashMD5", "Buffer", Context.Buffer, 64);
+      CheckBufferedCount("HashMD5", Context.BufSize, 64);
+
       // Context.Size is an int running total of every byte fed in. It is updated before the early
       // return below, so bytes that are only buffered are counted too.
       Context.Size = Context.Size + (int)Size;
@@ -199,9 +275,19 @@
     /// passed by ref, so the caller's state is updated in place. Chunk must hold at least 16 words.
     /// All sums run inside unchecked, so they wrap modulo 2^32 even in a checked build.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Chunk is null.</exception>
+    /// <exception cref="ArgumentException">Chunk holds fewer than 16 words.</exception>
     static public void InternalMD5(uint[] Chunk, ref uint A, ref uint B, ref uint C, ref uint D)
     {
       uint iA, iB, iC, iD;
+
+      // The chaining words are changed in place, so a bad block is refused before the first step.
+      if (Chunk == null)
+        throw new ArgumentNullException("Chunk",
+          "InternalMD5: Chunk is null, but a block of 16 words is needed.");
+      if (Chunk.Length < 16)
+        throw new ArgumentException(
+          String.Format("InternalMD5: Chunk holds {0} words, but a block needs 16.", Chunk.Length), "Chunk");
 
       iA = A; iB = B; iC = C; iD = D;
       unchecked
@@ -325,9 +411,26 @@
     /// 2 bytes complete the buffered block, which is processed, and 3 bytes are left buffered. With
     /// BufSize 0 and Size 40, 16 bytes go through the buffer, 16 are processed directly, and 8 are
     /// buffered.
-    /// </summary>
+    /// A call that is refused with one of the exceptions below leaves the context as it was.
+    /// Buffer may be null when Size is 0.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Buffer is null and Size is not 0.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Size is negative, or StartIndex is negative while Size is not 0.
+    /// </exception>
+    /// <exception cref="ArgumentException">The range runs past the end of Buffer.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Context was not prepared by InitializeMD2, or its BufSize is outside 0 to 16.
+    /// </exception>
     static internal void HashMD2(ref TMD2Context Context, byte[] Buffer, int StartIndex, int Size)
     {
+      // Everything that can be refused is refused here, before the first change to Context.
+      CheckHashInput("HashMD2", "Buffer", Buffer, StartIndex, Size);
+      CheckContextArray("HashMD2", "Checksum", Context.Checksum, 16);
+      CheckContextArray("HashMD2", "Buffer", Context.Buffer, 16);
+      CheckContextArray("HashMD2", "State", Context.State, 16);
+      CheckBufferedCount("HashMD2", Context.BufSize, 16);
+
       Context.Size = Context.Size + Size;
       // tmpCount is the room left in the buffer or the whole input, whichever is smaller.
       int tmpCount = (int)SBUtils.__Global.Min(16 - Context.BufSize, Size);
